Converting a browser application certificate response with ToResSdkIF always puts the certificate file content into the SDK response. A caller that only wants to know the file name, the function version or the result still receives the content and keeps hold of it for as long as it keeps the response. Let a caller ask for the converted response without the file content, with every other field filled exactly as it is today. Callers that do not ask must keep getting the content, with no change to how they call the conversion.

ToResSdkIF fills the SDK response in two steps. A path table goes to CopyValue, which carries the ordinary fields, and then FileStream is assigned straight from the message response. That assignment has no condition, so every converted response refers to the file content whether the caller has a use for it or not.

The need comes from the difference between those two kinds of field. The table fields are small facts about the response, while FileStream is the certificate file itself. Code that only reads the file name or looks at the result has no reason to hold the file. Today its only way out is to take the full response and clear the field afterwards, which has to be repeated wherever it matters and is easy to forget.

The existing split makes the choice cheap. Because FileStream is outside the table, leaving it out means making one assignment conditional. The table and the CopyTo call, with its false direction argument, can stay as they are. I do not have to touch CopyValue or depend on how it treats a row that is missing.

I want the choice as a second overload of ToResSdkIF that takes a bool named includeFileStream. The one-argument form stays and simply calls the new one with true. An optional parameter on the existing method would look shorter, but it would change that method's signature, and already compiled code binds to the exact signature. With an overload the old form remains in place. A separate method with its own table is the other candidate, but then two lists of the same fields would have to be kept in step.

Take a response whose FileName is "client.p12" and whose FileStream holds the file. Under the present lines, ToResSdkIF(input) returns an SDK response with FileName "client.p12" and FileStream set to the same content. Under the new lines that call passes true to the two-argument form and gives the same result. ToResSdkIF(input, false) gives FileName "client.p12" again, but FileStream stays as the freshly constructed response object has it.

That last point deserves exact wording. When the content is skipped I do not assign null or an empty value; I assign nothing. The output object is new on each call, so nothing from an earlier response can appear there. It does mean that a caller who passes false cannot tell from the result whether the message had any content, and I consider that part of what it asked for. The parameter is described in the method's documentation so the unset field is not mistaken for a missing file.

The order of the steps matters and stays the same: the assignment still follows CopyTo. With false, the final read of input.FileStream does not happen either. For a null input this means the last line is no longer what would fail, though CopyTo has probably already rejected a null source by then. I add no handling for that, since it is a separate question from the one here.

Some comments need to move with the code. The header says each method builds a local path table, which is not true of an overload that only delegates, so it should speak of each conversion instead. The remark that FileStream is set after the table copy needs its new condition, and the one beside the assignment should say what skipping it leaves behind. The request direction has no file content in its description and gains no option.

A test should convert one message response three ways: with the single argument, with true and with false. The first two should agree on every field and carry the message's FileStream. The third should match them on FileName, theSignedForm, FunctionVersion and Result, while its FileStream equals that of a newly constructed SDK response. It is also worth checking that the message response still has its own FileStream after the false call, and that a following call with true on the same message returns the content, which shows the choice applies to one call only.

@@ -1,9 +1,10 @@
 /*
  * Converts the browser-application-certificate exchange in both directions between the SDK
- * interface types and the message-library types. Each method builds a local two-column path table
- * and hands it to a new CopyValue. ToReqMessage builds a message request from an SDK request, and
- * ToResSdkIF builds an SDK response from a message response. Neither method keeps state, so they
- * can be called in any order.
+ * interface types and the message-library types. Each conversion builds a local two-column path
+ * table and hands it to a new CopyValue. ToReqMessage builds a message request from an SDK request,
+ * and ToResSdkIF builds an SDK response from a message response. ToResSdkIF carries the file content
+ * by default, and its two-argument overload lets the caller leave that content out. No method keeps
+ * state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Converts get-browser-application-certificate requests and responses.
+    /// A response can be converted with or without its file content.
     /// </summary>
     class GetBrowserApplicationCertificateParameter
     {
@@ -53,8 +55,27 @@
         public static SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate
             ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
         {
+            // The file content belongs to the result unless a caller asks to leave it out.
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// SDKIFへ変換（FileStreamの有無を指定）
+        /// </summary>
+        /// <remarks>
+        /// FileName, theSignedForm, FunctionVersion and Result are converted in either case.
+        /// Only FileStream depends on includeFileStream.
+        /// </remarks>
+        /// <param name="input">Resメッセージ</param>
+        /// <param name="includeFileStream">true: FileStreamを設定する / false: FileStreamを設定しない</param>
+        /// <returns>SDKIF</returns>
+        public static SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate
+            ToResSdkIF(
+                MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input,
+                bool includeFileStream)
+        {
             // There are four rows. FileStream is not among them, so it is set separately after the
-            // table copy.
+            // table copy, and only when includeFileStream is true.
             string[,] ParameterTable =
             {
                 { "AppResExtGetBrowserApplicationCertificate.FileName", "ResGetBrowserApplicationCertificate.FileName" },
@@ -69,9 +90,13 @@
             // over from one response to the next.
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, ParameterTable, input, sdkOutIF);
-            // FileStream is carried by direct assignment. It must follow CopyTo, and dropping this
-            // line leaves it unset in the result.
-            sdkOutIF.FileStream = input.FileStream;
+            // FileStream is carried by direct assignment, which must follow CopyTo. When
+            // includeFileStream is false nothing is assigned, so FileStream stays as the new
+            // output object has it.
+            if (includeFileStream)
+            {
+                sdkOutIF.FileStream = input.FileStream;
+            }
 
             return sdkOutIF;
         }
